In Level_A27 the number of keyframes is written as a literal 4, well away from the keyframes it describes, and only a comment says that the two must match. Each stop on the block's path is also spelled out as a nearly identical group of index-by-index assignments, with the base height repeated every time. Adding or dropping a stop therefore means changing two places in step, and a slip raises no error. The stops should read as a short path, and the count should always follow from them. The level must load exactly the same values as today.

The path of the block is stored as parallel arrays indexed by block and keyframe. ReadLevel fills index 0 with a position and a rotation, then increments order four times and fills x, y, rotation and a time for each following index. Separately, before any of that happens, n_algorithm for the block is set to the literal 4, under a comment saying it must equal the last index written below. So the same fact exists twice: once as the value order reaches, and once as a number typed by hand.

That duplication is the real weakness. If someone gives the block a fifth timed stop, order ends at 5 but n_algorithm still says 4, and the code that plays the level probably never visits the new stop. If someone drops a stop and forgets the number, n_algorithm points at an entry this method did not write. Since these are static arrays on LevelController, that entry probably holds zeros or whatever an earlier level left there. Neither mistake is caught when compiling or while loading.

The repetition makes such a slip easier. Each timed keyframe takes an increment and four long assignments, of which only the x value and the last term of the height differ. The height always starts with ybase plus block_d1, the rotation is always 0, and the time is always waitU. The shape of the path, which is what a level author cares about, has to be picked out of those lines. On top of that, order is initialised to 0 where it is declared and assigned 0 again just before the first keyframe.

I want one place that writes a keyframe and records the count along with it. SetKeyframe takes the block, the index, x and a rise above the start height, writes the position and rotation, and stores that index in n_algorithm. AddKeyframe moves to the next index, writes the time and hands the rest to SetKeyframe, then returns the new index. The start goes through SetKeyframe directly because entry 0 has no time of its own, and the split keeps that distinction: nothing is written to the time array for index 0, just as now.

A smaller remedy is to leave the assignments alone and replace the 4 with order after the last keyframe. That fixes the count, but it leaves the five groups of assignments as they are and still relies on a closing statement that someone can place too early when extending the path. Storing the index with every keyframe removes that risk. I also consider a table of numbers walked by a loop, but the stops use named values such as xPos1, -xPos1 and deltaY1_middle, and calls with those names are easier to read than rows in a float array.

AddKeyframe returns the index instead of reading the previous one back from n_algorithm. Reading it back would make the calls slightly shorter, but it would turn an array that is only an output here into working state, and it would depend on that array's element type, which is probably int but is declared in LevelController. Keeping order as a local variable matches how the method already works. The cost is that a call whose result is ignored lets the next one overwrite the same index, so each call assigns its result back to order.

Taking the first timed stop as an example, the present lines increment order to 1 and store the wait of 0.8, x of -2.2 and a height of ybase plus block_d1 plus deltaY1, with rotation 0. Under the new lines, AddKeyframe receives order 0, waitU, xPos1 and deltaY1, moves to index 1 and stores the same four values. The start shows the zero case: its height is ybase plus block_d1 today, which the header gives as ybase + 3.0, and adding a rise of 0 leaves that unchanged.

For the count, n_algorithm now passes through 0, 1, 2, 3 and 4 while the path is written and ends at 4, the value it is given today. With a fifth AddKeyframe call it would end at 5 with no other change, whereas the present lines would leave it at 4. The intermediate values should not matter, because ReadLevel fills everything in one synchronous call and nothing in these lines yields partway through.

The program finds the LevelSSS object, gets its Level_A27 component and calls ReadLevel on it with no arguments, so that method stays public with the same signature. The two helpers are private and add nothing to what a caller can use. SetKeyframe reads block_d1, so the block's basic values have to be set before its keyframes; the present height calculation already has that dependency. The header comment gains a sentence saying where the count comes from, and the warning beside the literal goes, since it would no longer be true.

A test should call ReadLevel and check indices 0 to 4 of block 1: x of 0, -2.2, 0, 2.2 and 0, rotation 0 throughout, and a time of 0.8 at indices 1 to 4. Heights should be compared with ybase so the check does not depend on its value, with the first and last both at ybase + 3.0. It should also pin n_algorithm at 4, and put a marker in the time entry for index 0 beforehand to confirm that loading leaves it alone. Calling ReadLevel twice should give the same result, because order starts from 0 on each call.

@@ -2,12 +2,34 @@
  * Loads a level into LevelController's static arrays: five identical pins and one block with five
  * keyframes. Index 0 is the start at ybase + 3.0, and indices 1 to 4 each carry a time. The block
  * visits the upper left point, then a central point half as high, then the upper right point and
- * finally the start again, with rotation 0 throughout and 0.8 per step.
+ * finally the start again, with rotation 0 throughout and 0.8 per step. The keyframe count in
+ * n_algorithm follows from the keyframes as they are written.
  */
 using UnityEngine;
 using Parse;
 
 public class Level_A27 : MonoBehaviour {
+	
+	// Writes the position of one keyframe and makes it the block's last one. The rise is measured
+	// from the start height, ybase + block_d1, so block_d1 must be set first. The block never
+	// turns in this level.
+	private void SetKeyframe(int blockNo, int order, float x, float rise)
+	{
+		LevelController.x_algorithm[blockNo,order]=x;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+rise;
+		LevelController.rot_algorithm[blockNo,order]=0;
+		LevelController.n_algorithm[blockNo]=order;
+	}
+	
+	// Writes the keyframe that follows the given index, with its time, and returns the new index.
+	// Entry 0 has no time of its own, so the start goes through SetKeyframe directly.
+	private int AddKeyframe(int blockNo, int order, float time, float x, float rise)
+	{
+		order++;
+		LevelController.t_algorithm[blockNo,order]=time;
+		SetKeyframe(blockNo,order,x,rise);
+		return order;
+	}
 	
 	public void ReadLevel()
 	{
@@ -37,10 +59,6 @@
 		LevelController.block_color[blockNo]=1;
 		LevelController.block_type[blockNo]=1;
 		
-		// Must equal the last keyframe index written below (4), because entry 0 has no time of its
-		// own.
-		LevelController.n_algorithm[blockNo]=4;
-		
 		int order=0;
 		
 		float xPos1=-2.2f;
@@ -56,34 +74,12 @@
 		float waitD=0.2f;
 		
 		//LoadLevel
-		order=0;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		SetKeyframe(blockNo,order,0,0);
 		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1_middle;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		LevelController.rot_algorithm[blockNo,order]=0;
-		
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo];
-		LevelController.rot_algorithm[blockNo,order]=0;
+		// Upper left, centre, upper right, then back to the start.
+		order=AddKeyframe(blockNo,order,waitU,xPos1,deltaY1);
+		order=AddKeyframe(blockNo,order,waitU,0,deltaY1_middle);
+		order=AddKeyframe(blockNo,order,waitU,-xPos1,deltaY1);
+		order=AddKeyframe(blockNo,order,waitU,0,0);
 	}
 }
